Exported units are only partly converted to plain text. A superscript two becomes a caret form, but every other exponent and symbol goes through untouched: "m/s³" keeps its superscript, "µm" keeps its micro sign, and "s⁻²" comes out as the garbled "s⁻^2". Programs that read the exported file may not cope with such characters. Superscript exponents of any length, negative ones included, should come out in caret form, and the common micro, ohm, degree, strain and multiplication symbols should get ASCII spellings. "m/s²" must still give "m/s^2", and characters with no known spelling should stay as they are.

GetUnit exists to turn a unit into a text form the writers can use, but it knows exactly one character. It checks whether the string contains "²" and, if so, replaces each occurrence with "^2". Everything else is returned as it came in, whatever characters it holds.

That is fine for "m/s²" and for "g²/Hz", but units go well beyond squares. A jerk signal has "m/s³", a displacement may be in "µm", a torque in "N·m", a temperature in "°C". With the present code all of these come back with their special characters in place, so one file can carry "m/s^2" for one signal and "m/s³" for another.

The worst case is the negative exponent, because the result there is damaged and not merely unconverted. For "s⁻²" the present replace leaves the superscript minus alone and rewrites only the two, which gives "s⁻^2". The sign ends up in front of the caret, and no reader will take that for "per second squared". The cause is that the code works on a single character, while an exponent is a run of characters that belongs together.

I know that the UFF writer passes both the X unit and the ordinate unit of a signal through this method, so one correction here covers both axes. UFF is a plain text exchange format, and that is probably why the superscript two was singled out in the first place. I take ASCII as the target spelling and extend the existing caret convention to the rest.

The obvious cheap route is a longer chain of Replace calls, one for each superscript digit. I reject it because it repeats the same mistake: "m¹⁰" would become "m^1^0", and the minus would still need a special rule. Another route is Unicode compatibility normalization from the standard library, but it turns "²" into a bare "2" and so loses the fact that it was an exponent. "m/s2" is worse than what we have now.

So I walk the string once from left to right. At each position I ask whether an exponent starts there, meaning an optional superscript minus followed by at least one superscript digit. If it does, the whole run is written as one caret with ordinary characters behind it, and the walk resumes after the run. If not, the single character is looked up in a table of unit symbols, and it is copied unchanged when the table has no entry for it.

For the digits I keep a constant string ordered by value, so that the index of a character in it is the digit itself. Arithmetic on code points would not work, because the superscript one, two and three do not lie next to the other superscript digits in Unicode. The string search on a single char is ordinal, so culture settings cannot influence the match. I write the characters as escapes, since several of them are hard to tell apart in an editor.

The same concern shapes the symbol table. The micro sign and the Greek small mu look alike but are different code points, and so are the ohm sign and the Greek capital omega. A unit typed by a person or taken from a device could hold either, so both members of each pair get the same spelling. The degree sign becomes "deg", which turns "°C" into "degC" without a special case, and the single-character Celsius and Fahrenheit signs give "degC" and "degF". The small epsilon is there for strain, so microstrain reads "ustrain".

For multiplication I choose the asterisk for the middle dot, the dot operator and the times sign. A full stop would also be ASCII, but it is easily misread as a decimal point, while the asterisk sits naturally beside the slash and the caret that the units already use. "N·m" therefore becomes "N*m", and "N·m²", which gives "N·m^2" today, becomes "N*m^2".

Take "µm/s²" as a full example. Today only the last character changes and the result is "µm/s^2", still with the micro sign. In the new version the first character is no exponent and is found in the table as "u", the characters "m/s" are copied, and the final run gives "^2", so the result is "um/s^2". For "s⁻²" the walk copies the "s", recognises the minus and the two as one run, and writes "s^-2" where "s⁻^2" stood before.

A few odd inputs need a decision. A superscript minus with no digit behind it is not an exponent, so it is kept as it is; writing a caret with nothing after it would only invent nonsense. An exponent at the very start of the string still works, so a lone "²" gives "^2" as it does now. Two adjacent superscript twos give "^2^2" today and will give "^22", which is the proper reading of a two-digit exponent. An empty unit stays empty, and a null unit still raises the same NullReferenceException, now from reading its length.

Characters without an entry pass through, so this does not guarantee pure ASCII. A root sign or a unit written in Chinese is left alone, because dropping it or putting a question mark in its place would lose information silently. A root in particular would need brackets around what follows, and that goes beyond spelling out a symbol. The comment on the method has to say this plainly, and the one that speaks only of the superscript two has to go, since it stops being true. The summary at the top of the file should mention the ASCII spelling as well.

The signature stays the same, so callers compile as before; what they notice is different text for units with these characters. Some spellings are longer than the symbol they replace, "ohm" and "strain" for instance. If the UFF writer puts units into a field of fixed width, that probably deserves a check, although the present code already makes "m/s²" one character longer. The table is filled once and never written to afterwards, so the class keeps no changing state between calls.

Tests should pin "m/s²" to "m/s^2" first, as the behaviour that must not move, and a plain unit such as "Hz" to itself. Then come "m/s³" to "m/s^3", "s⁻²" to "s^-2" and "m¹⁰" to "m^10", which together cover a different digit, the sign and a run of several digits. Both code points for micro and both for ohm should be checked through their escapes, because a literal in the test source could easily hold the same one twice. A lone superscript minus and a character with no entry should both come back untouched.

@@ -1,29 +1,78 @@
 /*
- * Static, stateless helpers for the exporters, callable in any order. They turn units and
- * signal-type codes into the text forms and numeric codes the writers need, pick a path that does
+ * Static, stateless helpers for the exporters, callable in any order. They spell unit exponents and
+ * the known unit symbols in ASCII, turn signal-type codes into the numeric codes the writers need,
+ * pick a path that does
  * not overwrite an existing file, build a timestamp format, choose a time base from the export
  * settings, and load a delimited text file into an Access table and then give that table a primary
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ObdeVio;
 
 namespace ExportDatas
 {
     class CommonUtil
     {
-        /// <summary>
-        /// Only the superscript two is rewritten, so "m/s²" becomes "m/s^2"; a unit without it
-        /// comes back unchanged.
+        // Superscript digits ordered by value, so the index of a character is its digit. One, two
+        // and three do not lie next to the others in Unicode.
+        private const string SuperscriptDigits =
+            "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+        private const char SuperscriptMinus = '\u207B';
+
+        // ASCII spellings of single unit symbols. Characters that look alike but have different
+        // code points are listed separately with the same spelling.
+        private static readonly Dictionary<char, string> UnitSymbols = new Dictionary<char, string>
+        {
+            { '\u00B5', "u" },      // micro sign
+            { '\u03BC', "u" },      // Greek small mu
+            { '\u2126', "ohm" },    // ohm sign
+            { '\u03A9', "ohm" },    // Greek capital omega
+            { '\u00B0', "deg" },    // degree sign
+            { '\u2103', "degC" },   // degree Celsius as one character
+            { '\u2109', "degF" },   // degree Fahrenheit as one character
+            { '\u03B5', "strain" }, // Greek small epsilon
+            { '\u00B7', "*" },      // middle dot
+            { '\u22C5', "*" },      // dot operator
+            { '\u00D7', "*" }       // multiplication sign
+        };
+
+        /// <summary>
+        /// Superscript digits, with or without a superscript minus, become one caret exponent, so
+        /// "m/s²" gives "m/s^2" and "s⁻¹" gives "s^-1". The characters in UnitSymbols are replaced
+        /// by their spelling, so "µm" gives "um". Any other character is kept as it is.
         /// </summary>
         public static string GetUnit(string strUnit)
         {
-            if (strUnit.Contains("²"))
-            {
-                strUnit = strUnit.Replace("²", "^2");
-            }
-            return strUnit;
+            StringBuilder sb = new StringBuilder(strUnit.Length);
+            int pos = 0;
+
+            while (pos < strUnit.Length)
+            {
+                int end = GetExponentEnd(strUnit, pos);
+                if (end > pos)
+                {
+                    AppendExponent(sb, strUnit, pos, end);
+                    pos = end;
+                }
+                else
+                {
+                    string symbolText;
+                    if (UnitSymbols.TryGetValue(strUnit[pos], out symbolText))
+                    {
+                        sb.Append(symbolText);
+                    }
+                    else
+                    {
+                        sb.Append(strUnit[pos]);
+                    }
+                    pos++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -210,5 +259,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the index just past the exponent starting at start: an optional superscript minus
+        /// and then at least one superscript digit. Gives start itself when there is no exponent,
+        /// which includes a minus with no digit behind it.
+        /// </summary>
+        private static int GetExponentEnd(string strUnit, int start)
+        {
+            int digitStart = start;
+            if (strUnit[start] == SuperscriptMinus)
+            {
+                digitStart++;
+            }
+
+            int end = digitStart;
+            while (end < strUnit.Length && SuperscriptDigits.IndexOf(strUnit[end]) >= 0)
+            {
+                end++;
+            }
+            return end > digitStart ? end : start;
+        }
+
+        /// <summary>
+        /// Writes the exponent from start up to, but not including, end as a caret followed by
+        /// ordinary digits, with a leading '-' for a superscript minus.
+        /// </summary>
+        private static void AppendExponent(StringBuilder sb, string strUnit, int start, int end)
+        {
+            sb.Append('^');
+            for (int i = start; i < end; i++)
+            {
+                int digit = SuperscriptDigits.IndexOf(strUnit[i]);
+                if (digit >= 0)
+                {
+                    sb.Append(digit);
+                }
+                else
+                {
+                    sb.Append('-');
+                }
+            }
+        }
     }
 }
